Menu navigation handles a missing highlight badly. On vertical menus, up, down and the jumps to the first or last item are ignored while nothing is highlighted, so a menu whose items become usable later stays out of reach for controller users. On horizontal menus, moving left from that state skips the last item. The movement sound also plays when the highlight does not go anywhere. Navigation should always be able to pick up a usable item, starting from the correct end, and the movement sound should be heard only when the highlight lands on a different item.

The number -1 in SelectedOptionsIndex means that nothing is highlighted. That state is legitimate: a menu can have items that are all disabled for a moment, and then there is nothing sensible to point at. The trouble is what the input handlers do afterwards. They disagree with each other about whether a player can leave that state, and for vertical menus the answer is simply no.

TestMenuDown and TestMenuUp both require SelectedOptionsIndex != -1 before they do anything. The condition protects the lookup of the configuration command, which would otherwise index Options at -1, but it also guards the movement itself. So the very action that should bring a highlight back is refused because there is no highlight. TestSnapLeft and TestSnapRight carry the same condition, although neither needs a current item at all: each overwrites the index before stepping.

Horizontal menus behave differently. The movement part of TestMenuLeft and TestMenuRight has no check for -1, so a press does reach ChangeSelection. Going right works, because one step forward from -1 is index 0. Going left does not, because the step adds the direction and the length and takes the remainder, and from -1 that ends one short of where it should.

Take a horizontal menu with four usable items and no highlight. A left press today computes (-1 - 1 + 4) % 4, which is 2, so the third item lights up and the fourth is passed over. If I start the backward step from 0 instead, it computes (0 - 1 + 4) % 4, which is 3, the last item. That is what a player expects from wrapping backwards off the start.

Now take a vertical menu with three items, nothing highlighted, and all three usable by the time the player presses something. MenuDown today does nothing, and so do MenuUp and both jumps, however often they are pressed. With the new behaviour MenuDown highlights index 0 and plays the MenuDown sound, while MenuUp highlights index 2 and plays MenuUp. The jump to the start gives 0 and the jump to the end gives 2.

The sounds are a related inconsistency. The four single-step moves decide by Options.Length > 1, which asks how many items exist and not whether the highlight moves. With two items of which only the first is usable, a down press from index 0 comes back to index 0 and still plays MenuDown. The two jumps already do better: they remember the old index in oID and compare it afterwards. I want that rule everywhere.

Since all six movements need the same three things, namely a starting index, a direction and a sound that depends on the result, I put that in one private method, MoveSelectionFrom. It records the current index, places the highlight on the start, calls ChangeSelection and compares. A thin MoveSelection on top covers the single steps and corrects the starting index for a backward move from -1. The jumps call MoveSelectionFrom directly with the far end as the start.

I could correct the backward step inside ChangeSelection instead. It is protected, though, and derived menus may call it with their own expectations about the index, so I leave its results alone and choose the right start before calling it. I also consider restoring a highlight automatically from the update, but that moves the selection without any press and could undo a state that a derived menu sets on purpose. Reacting to navigation is enough and is easier to predict.

The sound rule needs one refinement over the comparison the jumps use today. If every item has become unusable, ChangeSelection clears the index to -1, and a plain comparison with the old index would count that as movement and play a sound for a highlight that has just vanished. So the shared method also requires the resulting index not to be -1. A jump in that situation makes a sound today and becomes silent, as does a single step in a menu with several items. An empty menu stays quiet for the same reason.

There is also a case where a sound appears for a move that was silent before. With a single usable item and no highlight on a horizontal menu, a right press today highlights it silently, because Options.Length is 1. Under the new rule the index goes from -1 to 0, so MenuDown plays. I think that is right: something visible happens, and it is the same feedback a longer menu gives. Once the item is highlighted, further presses return to 0 and are silent, as they are now.

Configuration items on vertical menus must keep their first claim on up and down. Today the handlers call OnInput on such an item and move the highlight only if it returns false. I keep that order in a small helper, TestConfigurationInput, which reports false when the index points at no item and otherwise asks the highlighted command. That is where the protection against indexing at -1 belongs, so it no longer blocks the movement. An item that consumes the action still keeps the highlight where it is.

On horizontal menus I deliberately leave one oddity alone: a left press can still change the value of the highlighted item and move the highlight as well. Tying the move to whether the value changed would be a separate decision, and it could trap the player on an item whose choices wrap around. The comment there keeps describing that behaviour and loses only its sentence about the single-item sound rule, which stops being true.

For callers the visible surface stays the same, since the new members are all private and no existing signature changes. SelectMultiplayerMode passes input on to the base OnInput, so it should get the new navigation without any work of its own, and SelectMode and SelectModifierFlowMenu override OnInput too. What still has to be checked is whether any derived menu holds the index at -1 on purpose while its items are usable, because there a navigation press now highlights something. I doubt that any does.

Tests should pin the recovery first: from -1 with all items usable, each of the four directions and both jumps end on the expected item, including the left press that must give 3 out of four items and not 2. With the last item disabled, the backward cases should end on the one before it. A recording sound player should show exactly one sound when the highlight changes, and none when the only usable item is already highlighted or no item is usable. Finally, a configuration item that consumes MenuDown must leave the index untouched and produce no movement sound.

@@ -354,6 +354,56 @@
                 }
             }
             while ((option != SelectedOptionsIndex) || looped == false);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next usable item in the given direction. With nothing
+        /// highlighted, forward picks the first usable item and backward picks the last one.
+        /// </summary>
+        private void MoveSelection(int direction, SoundEffect moveSound)
+        {
+            int startIndex = SelectedOptionsIndex;
+            // ChangeSelection would step back from -1 to the last item but one: with 4 items,
+            // (-1 - 1 + 4) % 4 = 2. Starting from 0 instead gives (0 - 1 + 4) % 4 = 3.
+            if (startIndex == -1 && direction < 0)
+            {
+                startIndex = 0;
+            }
+
+            MoveSelectionFrom(startIndex, direction, moveSound);
+        }
+
+        /// <summary>
+        /// Places the highlight on startIndex and steps it to a usable item from there. The sound
+        /// plays only when the highlight lands on a different item than before, so a move that
+        /// comes back to the same item, or finds no usable item at all, is silent.
+        /// </summary>
+        private void MoveSelectionFrom(int startIndex, int direction, SoundEffect moveSound)
+        {
+            int previousIndex = SelectedOptionsIndex;
+            SelectedOptionsIndex = startIndex;
+            ChangeSelection(direction);
+
+            if (SelectedOptionsIndex != -1 && SelectedOptionsIndex != previousIndex)
+            {
+                SoundPlayer.Play(moveSound);
+            }
+        }
+
+        /// <summary>
+        /// Offers the action to the highlighted item if it is a configuration command. Returns true
+        /// only when that item consumed it; with nothing highlighted the answer is false.
+        /// </summary>
+        private bool TestConfigurationInput(ActionType inputType)
+        {
+            if (SelectedOptionsIndex < 0 || SelectedOptionsIndex >= Options.Length)
+            {
+                return false;
+            }
+
+            ConfigurationModifierCommand configCommand = Options[SelectedOptionsIndex].InnerCommand as ConfigurationModifierCommand;
+            // Short-circuit: OnInput is called only for configuration items.
+            return configCommand != null && configCommand.OnInput(inputType);
         }
 
         private void TestSelectOption(IController controller, ActionType inputType)
@@ -487,13 +537,10 @@
             }
 
             // The highlight move does not depend on handled, so on a horizontal menu a left press
-            // can both change a value and move the highlight. The move sound is skipped when there
-            // is only one item.
+            // can both change a value and move the highlight.
             if (inputType.Matches(ActionType.MenuLeft) && !IsComplete && IsHorizontal)
             {
-                if (Options.Length > 1)
-                    SoundPlayer.Play(SoundEffect.MenuUp);
-                ChangeSelection(-1);
+                MoveSelection(-1, SoundEffect.MenuUp);
             }
         }
 
@@ -547,9 +594,7 @@
 
             if (inputType.Matches(ActionType.MenuRight) && !IsComplete && IsHorizontal)
             {
-                if (Options.Length > 1)
-                    SoundPlayer.Play(SoundEffect.MenuDown);
-                ChangeSelection(1);
+                MoveSelection(1, SoundEffect.MenuDown);
             }
         }
 
@@ -598,17 +643,10 @@
                 SelectedOptionsIndex = 0;
             }
 
-            if (inputType.Matches(ActionType.MenuDown) && !IsComplete && !IsHorizontal && SelectedOptionsIndex != -1
-                && SelectedOptionsIndex < Options.Length)
-            {
-                ConfigurationModifierCommand configCommand = Options[SelectedOptionsIndex].InnerCommand as ConfigurationModifierCommand;
-                // Short-circuit: OnInput is called only for configuration items.
-                if (configCommand == null || configCommand.OnInput(inputType) == false)
-                {
-                    if (Options.Length > 1)
-                        SoundPlayer.Play(SoundEffect.MenuDown);
-                    ChangeSelection(1);
-                }
+            if (inputType.Matches(ActionType.MenuDown) && !IsComplete && !IsHorizontal
+                && TestConfigurationInput(inputType) == false)
+            {
+                MoveSelection(1, SoundEffect.MenuDown);
             }
         }
         /// <summary>
@@ -622,16 +660,10 @@
                 SelectedOptionsIndex = 0;
             }
 
-            if (inputType.Matches(ActionType.MenuUp) && !IsComplete && !IsHorizontal && SelectedOptionsIndex != -1
-                && SelectedOptionsIndex < Options.Length)
-            {
-                ConfigurationModifierCommand configCommand = Options[SelectedOptionsIndex].InnerCommand as ConfigurationModifierCommand;
-                if (configCommand == null || configCommand.OnInput(inputType) == false)
-                {
-                    if (Options.Length > 1)
-                        SoundPlayer.Play(SoundEffect.MenuUp);
-                    ChangeSelection(-1);
-                }
+            if (inputType.Matches(ActionType.MenuUp) && !IsComplete && !IsHorizontal
+                && TestConfigurationInput(inputType) == false)
+            {
+                MoveSelection(-1, SoundEffect.MenuUp);
             }
         }
         /// <summary>
@@ -647,15 +679,9 @@
             }
 
             if (inputType.Matches(ActionType.SnapLeft | ActionType.PageUp | ActionType.PageHome)
-                && !IsComplete && SelectedOptionsIndex != -1)
-            {
-                int oID = SelectedOptionsIndex;
-                SelectedOptionsIndex = Options.Length - 1;
-                ChangeSelection(1);
-                
-                // The sound plays only if the jump actually moved the highlight.
-                if (oID != SelectedOptionsIndex)
-                    SoundPlayer.Play(SoundEffect.MenuUp);
+                && !IsComplete)
+            {
+                MoveSelectionFrom(Options.Length - 1, 1, SoundEffect.MenuUp);
             }
         }
 
@@ -671,15 +697,9 @@
             }
 
             if (inputType.Matches(ActionType.SnapRight | ActionType.PageDown | ActionType.PageEnd)
-                && !IsComplete && SelectedOptionsIndex != -1)
-            {
-                int oID = SelectedOptionsIndex;
-                SelectedOptionsIndex = 0;
-                ChangeSelection(-1);
-
-                // No sound when the highlight was already on the last usable item.
-                if (oID != SelectedOptionsIndex)
-                    SoundPlayer.Play(SoundEffect.MenuDown);
+                && !IsComplete)
+            {
+                MoveSelectionFrom(0, -1, SoundEffect.MenuDown);
             }
         }
 
